The formula search window always lists its results by accuracy, highest first, and the user cannot reorder them. The column headers are fixed as not sortable. Someone who wants the formulas with the longest current winning run, the fewest misses or the most remaining periods at the top has to scan every row by eye. Clicking a column header should sort the results by that column, and clicking the same header again should reverse the order. The header should show which column and direction are in use. The order chosen should still apply after the next search. Accuracy, descending, stays the order when the window opens.

Today the ordering of the result grid is decided in one place. SortFormulaViewList sorts FormulaViewList with a delegate that compares pFormula2.ZQL to pFormula1.ZQL, so accuracy is always descending. SearchFormulaMain calls it right after building the list. LoadFormulaList then sets every column's SortMode to DataGridViewColumnSortMode.NotSortable, so a header click does nothing. The grid runs in virtual mode and pulls values through CellValueNeeded by row index, so automatic sorting could not work here anyway. The grid holds no data of its own, and the only thing that decides what row i shows is the order of FormulaViewList.

That points to the approach. Sorting has to happen on FormulaViewList itself, and after each sort the grid has to be told to repaint. I keep two fields on the form: the index of the column to sort by, and whether the order is descending. The defaults are column 2, the 准确率 column, and descending. With those defaults, a search with no header click produces exactly the order it does now.

SortFormulaViewList becomes generic over the column. A small helper maps a column index to a double for a given FormulaView. Column 1 is PlanCount, 2 is ZQL, 3 is NoCount, 4 is MaxLZ, 5 is MinLZ, 6 is CurrentLZ, 7 is MaxLC, 8 is MinLC, 9 is CurrentLC and 10 is SYExpect. That matches the order in which CellValueNeeded fills the columns. ShrinkFormulaListMain already assigns every one of these members to a double, so returning them as double compiles the same way. The comparator then compares the two values directly for ascending order, or in reverse for descending. The empty-list early return stays.

The name column needs care. Names are built as string.Format("公式{0}", i), so an ordinal string compare would put 公式10 before 公式2. Sorting by the number after the prefix matches how the user reads the names. I strip "公式" and run int.TryParse on the rest. If that fails I use 0, which can only happen for a name this form did not build. The default branch of the helper falls back to ZQL, so a column index that does not exist still sorts sensibly.

For the header behaviour, I change SortMode from NotSortable to Programmatic. A Programmatic column still does no automatic sorting, so nothing unexpected happens on click. It does allow HeaderCell.SortGlyphDirection to be set, which throws on a NotSortable column. That setting lets the header show an up or down arrow. A helper walks all the columns and sets SortOrder.None on every column except the chosen one. The chosen one gets Ascending or Descending from the flag. LoadFormulaList calls this helper once, so the accuracy header shows the descending arrow as soon as the window opens. The helper sits inside the existing try, so it follows the file's rule of swallowing setup errors.

The new ColumnHeaderMouseClick handler is wired in LoadFormulaList, next to the existing CellValueNeeded subscription. It ignores anything but the left button, and it ignores column indexes outside the column count. A click on the column already in use flips the direction. A click on another column selects that column with a natural first direction: ascending for the name column, descending for the numeric statistics. Users mostly want the biggest numbers first, and the default accuracy order already works that way. The handler then updates the glyph, sorts FormulaViewList in place and calls RefreshFormulaList.

Refreshing needs some care. RefreshFormulaList passes the current count to CommFunc.RefreshDataGridView. Since sorting does not change the count, I am not certain that helper forces a repaint when the row count is unchanged. It probably does, but I also call Invalidate on the grid after the header-click refresh. Then CellValueNeeded runs again for the visible cells and reads the reordered list. This costs one extra repaint and does no harm.

I considered sorting a copy and keeping the search result untouched, but that gains nothing. Btn_Strat_Click already treats FormulaViewList as the one source of truth, and ShrinkFormulaListMain may replace it through ref. Sorting in place keeps the invariant that grid row i is FormulaViewList[i]. I also considered re-running the whole search on a header click. That would call CountOneFormat for every formula again, which is far more work than reordering a list already built, and it would pick up any combo changes made since the last search. That would be surprising.

Because the sort column lives in fields and SearchFormulaMain keeps calling SortFormulaViewList, a new search uses whatever column the user last chose. ShrinkFormulaListMain only copies items across in input order, so the filtered list keeps that order too. Btn_Strat_Click's comment that the rebuild sorts first and filtering keeps that order stays true. The comments that say accuracy descending are no longer accurate: the file's header comment, the trailing comment on the call in SearchFormulaMain, and the comment inside SortFormulaViewList. I reword all three.

Selection interacts with the sort. With MultiSelect off, GetFormula reads SelectedRows[0].Index and indexes FormulaViewList with it. After a reorder the selected row index stays where it was but now shows a different formula. Apply acts on whatever name that row now displays, so what the user sees and what gets applied still agree. I leave selection alone rather than adding any tracking.

Take an example. A search returns 公式1 with ZQL 55 and MaxLC 4, 公式2 with ZQL 70 and MaxLC 1, and 公式3 with ZQL 62.5 and MaxLC 6. Today the grid always shows 公式2, 公式3, 公式1. With the new lines it shows the same on open. A click on 最大连错 gives 公式3 (6), 公式1 (4), 公式2 (1). A second click on that header gives 公式2, 公式1, 公式3. A click on 公式名称 gives 公式1, 公式2, 公式3, and it would put 公式10 after 公式9 rather than after 公式1.

Equal values are still ordered by List.Sort, which is not stable. Two formulas with the same MaxLC can come out either way, just as equal accuracies can today. I keep that behaviour and the comment that says so, because adding a tie-breaker would change the default order that the task says should remain.

A test should pin down several things. With no header click, the order after a search matches the old ZQL-descending order. Clicking a statistic header twice reverses the order. The name column orders by numeric suffix. After a header click, a later search with filters still returns rows in the chosen order. The glyph should be on exactly one header. It is also worth checking that a header click on an empty grid only moves the glyph and does not throw, since SortFormulaViewList returns early on an empty list.

@@ -1,8 +1,9 @@
 /*
  * A search window for formulas: the user picks a play series, play name, cycle and code count,
  * then each numbered formula is scored through the main window's CountOneFormat and the scores are
- * shown in a virtual-mode grid. Start search rebuilds FormulaViewList, sorts it by accuracy
- * descending, drops rows that fail any enabled filter line and resizes the grid, which then pulls
+ * shown in a virtual-mode grid. Start search rebuilds FormulaViewList, sorts it by the column the
+ * user picked by clicking a header (accuracy descending by default; a second click on the same
+ * header reverses the order), drops rows that fail any enabled filter line and resizes the grid, which then pulls
  * cell values from that list by row index. Apply hands the selected or chosen formula name back to
  * the main window. A static flag lets only one instance stay open, and closing saves every filter
  * line's settings.
@@ -38,6 +39,14 @@
 		/// be refreshed whenever this list is rebuilt or replaced.
 		/// </summary>
 		private List<ConfigurationStatus.FormulaView> FormulaViewList = new List<ConfigurationStatus.FormulaView>();
+		/// <summary>
+		/// 排序列：默认第3列（准确率），与CellValueNeeded中的列序号一致
+		/// </summary>
+		private int SortColumnIndex = 2;
+		/// <summary>
+		/// 是否降序：默认降序，保持原来准确率从高到低的顺序
+		/// </summary>
+		private bool SortDescending = true;
 		/// <summary>
 		/// Selections go type first, then play, then cycle and code count, because the play list is
 		/// only filled by the type change handler and the cycle and code count lists by the play
@@ -246,8 +255,11 @@
 				CommFunc.SetExpandGirdViewFormat(this.Egv_FormulaList, 9);// 设置DataGrid样式
 				this.Egv_FormulaList.CellValueNeeded += new DataGridViewCellValueEventHandler(this.Egv_FormulaList_CellValueNeeded);
 				for (int i = 0; i < this.Egv_FormulaList.ColumnCount; i++) {
-					this.Egv_FormulaList.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+					// Programmatic: no automatic sorting, but the header can show a sort arrow.
+					this.Egv_FormulaList.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
 				}
+				this.Egv_FormulaList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.Egv_FormulaList_ColumnHeaderMouseClick);
+				this.SetSortGlyph();
 				// The name column takes the width left over by the ten 75-pixel columns.
 				this.Egv_FormulaList.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			} catch {
@@ -313,6 +325,39 @@
 			// Passes the current list length so the grid's rows match the list that
 			// CellValueNeeded reads.
 			CommFunc.RefreshDataGridView(this.Egv_FormulaList, this.FormulaViewList.Count);
+		}
+		/// <summary>
+		/// 表头点击排序事件
+		/// </summary>
+		private void Egv_FormulaList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) { return; }
+			if (e.ColumnIndex < 0 || e.ColumnIndex >= this.Egv_FormulaList.ColumnCount) { return; }
+			// Same column reverses the order; a new column starts ascending for names and
+			// descending for statistics.
+			if (e.ColumnIndex == this.SortColumnIndex) {
+				this.SortDescending = !this.SortDescending;
+			} else {
+				this.SortColumnIndex = e.ColumnIndex;
+				this.SortDescending = e.ColumnIndex != 0;
+			}
+			this.SetSortGlyph();
+			this.SortFormulaViewList(this.FormulaViewList);
+			this.RefreshFormulaList();
+			// The row count is unchanged, so force the visible cells to be read again.
+			this.Egv_FormulaList.Invalidate();
+		}
+		/// <summary>
+		/// 设置表头排序箭头
+		/// </summary>
+		private void SetSortGlyph() {
+			for (int i = 0; i < this.Egv_FormulaList.ColumnCount; i++) {
+				var lColumn = this.Egv_FormulaList.Columns[i];
+				if (i != this.SortColumnIndex) {
+					lColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+					continue;
+				}
+				lColumn.HeaderCell.SortGlyphDirection = this.SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+			}
 		}
 		/// <summary>
 		/// 应用事件
@@ -403,20 +448,54 @@
 					this.FormulaViewList.Add(lFormulaView);
 				}
 			}
-			this.SortFormulaViewList(this.FormulaViewList);// 准确率降序
+			this.SortFormulaViewList(this.FormulaViewList);// 按当前排序列排序
 		}
 		/// <summary>
 		/// 对公式集合排序
 		/// </summary>
 		private void SortFormulaViewList(List<ConfigurationStatus.FormulaView> pFormulaViewList) {
 			if (pFormulaViewList.Count == 0) { return; }
-			// Comparing the second item to the first gives descending accuracy, e.g. 70 before 55;
-			// List.Sort is not stable, so equal accuracies can come out in any order.
+			// Sorts by the chosen column; descending compares the second item to the first, e.g.
+			// accuracy 70 before 55. List.Sort is not stable, so equal values can come out in any order.
 			pFormulaViewList.Sort(delegate(ConfigurationStatus.FormulaView pFormula1, ConfigurationStatus.FormulaView pFormula2) {
-				var lFormula1ZQL = pFormula1.ZQL;
-				var lFormula2ZQL = pFormula2.ZQL;
-				return lFormula2ZQL.CompareTo(lFormula1ZQL);
+				var lValue1 = this.GetSortValue(pFormula1, this.SortColumnIndex);
+				var lValue2 = this.GetSortValue(pFormula2, this.SortColumnIndex);
+				return this.SortDescending ? lValue2.CompareTo(lValue1) : lValue1.CompareTo(lValue2);
 			});
+		}
+		/// <summary>
+		/// 获取公式在指定列的排序值
+		/// </summary>
+		private double GetSortValue(ConfigurationStatus.FormulaView pFormula, int pColumnIndex) {
+			switch (pColumnIndex) {
+			case 0:
+				// 公式名称按序号排序，使"公式10"排在"公式9"之后
+				int lNumber;
+				if (int.TryParse(pFormula.Name.Replace("公式", ""), out lNumber)) { return lNumber; }
+				return 0;
+			case 1:
+				return pFormula.PlanCount;
+			case 2:
+				return pFormula.ZQL;
+			case 3:
+				return pFormula.NoCount;
+			case 4:
+				return pFormula.MaxLZ;
+			case 5:
+				return pFormula.MinLZ;
+			case 6:
+				return pFormula.CurrentLZ;
+			case 7:
+				return pFormula.MaxLC;
+			case 8:
+				return pFormula.MinLC;
+			case 9:
+				return pFormula.CurrentLC;
+			case 10:
+				return pFormula.SYExpect;
+			default:
+				return pFormula.ZQL;
+			}
 		}
 		/// <summary>
 		/// 获取自动搜索中玩法设置
